Media type data that is cut short, or whose format block length is negative or larger than the bytes that follow, currently fails with a misleading error, leaks memory or gets through unnoticed. Such data should be rejected with a clear invalid-data error, and valid data should convert as before.

ConvertToAmMediaType trusts its bytes completely. BinaryReader.ReadBytes does not complain at the end of a stream; it just returns fewer bytes. With 20 bytes of input, majorType is read, subType gets a 4-byte array, and the Guid constructor throws an ArgumentException about array length that says nothing about a truncated media type. With 40 bytes the failure moves to a later ReadInt32 and becomes an EndOfStreamException.

The format block is worse, because memory is taken before the data is known to exist. If the fixed part declares a formatSize of 88 but only 10 bytes follow, AllocCoTaskMem reserves 88 bytes, ReadBytes returns 10, and Marshal.Copy throws an ArgumentOutOfRangeException. The AmMediaType is never returned, so nobody can free formatPointer. A formatSize of -1 raises no error here at all: the block is skipped and the structure keeps a negative size, which would probably only surface later, when the media type is used.

I want both checks to come before the work they protect. The fixed part is three GUIDs and four 32-bit integers, 64 bytes, so I compare that with the stream length before the first read. I test stream.Length rather than the list's Count so that a null argument still fails in ToArray as it does now. For the format block I compare the declared size with what is left in the stream. Freeing the pointer in a catch block would also stop the leak, but it would still let a corrupt size drive a huge allocation first. InvalidDataException fits both cases and lives in System.IO, next to the stream types used here.

With the new checks, the 20-byte input reports 20 bytes against an expected 64, and the 88-byte declaration reports 10 available with nothing allocated. A size of -1 is refused the same way. Zero stays valid and skips the block, and extra bytes after the block are still tolerated. Tests should pin down 63 and 64 bytes, a block that exactly fills the remainder, one that is a byte short, and a negative size.

@@ -116,6 +116,14 @@
       using (var stream = new MemoryStream(videoMediaTypeData.ToArray()))
       using (var reader = new BinaryReader(stream))
       {
+        // Three GUIDs and four 32-bit integers precede the format block.
+        const int headerSize = 3 * 16 + 4 * 4;
+        if (stream.Length < headerSize)
+        {
+          throw new InvalidDataException(
+            $"Media type data is truncated: expected at least {headerSize} bytes, got {stream.Length}");
+        }
+
         mediaType.majorType = new Guid(reader.ReadBytes(16));
         mediaType.subType = new Guid(reader.ReadBytes(16));
         mediaType.fixedSizeSamples = reader.ReadInt32() > 0;
@@ -124,6 +132,15 @@
         mediaType.formatType = new Guid(reader.ReadBytes(16));
         mediaType.unknownPointer = IntPtr.Zero;
         mediaType.formatSize = reader.ReadInt32();
+
+        // Checked before allocating, because the unmanaged block would leak if the copy failed.
+        long availableSize = stream.Length - stream.Position;
+        if (mediaType.formatSize < 0 || mediaType.formatSize > availableSize)
+        {
+          throw new InvalidDataException(
+            $"Media type data declares a format block of {mediaType.formatSize} bytes, " +
+            $"but {availableSize} bytes are available");
+        }
 
         if (mediaType.formatSize > 0)
         {
